The splash screen on the title flow can only be dismissed by a touch. Left alone, it stays up forever, and a player who taps the moment the fade-in ends may barely see it. Whoever sets up the action should be able to give the splash a shortest time on screen, during which touches do not count, and a time after which it goes away without any touch. Both are optional and set per splash, and the action's label should show them when used. Splashes that set neither must look and behave exactly as they do today.

The present routine fades the splash in, waits while the tween is playing, sets splash.Touched to false and then loops until splash.Touched becomes true. That flag is the only way out of the wait. Nothing in the loop looks at time, so without a touch the enumerator yields null on every step, splash.Hide() is never reached, and the action never gets to its end. For a splash that should simply pass by, there is nothing to set.

The opposite weakness sits in the same loop. The flag is cleared as soon as the fade-in has finished, so the first touch after that point closes the splash. Someone tapping impatiently gets rid of it on about the next step. The existing comment shows that touches made too early are already meant to be ignored, but "too early" only covers the fade itself. A splash that has to be readable for a moment needs that window to be longer.

The configuration belongs beside SplashBGM, SplashSE and SplashImageId, since those public fields are how the action is set up. I add two floats, MinShowSeconds and AutoCloseSeconds. Their default is zero, and zero or less means off, which matches the convention the neighbouring comment gives for the sound ids. Title data saved before these fields exist should probably load with zeros, so existing splashes keep waiting for a touch and nothing has to be migrated.

Both times start when the fade-in is over, not when Show is called. A designer thinking "visible for three seconds" means the finished picture, and counting from there keeps the numbers independent of how long the fade takes. The automatic time includes the minimum: with a minimum of 2 and an automatic close at 5, the splash is held for about five seconds in total, not seven. I write that down in the field comments, because either reading would otherwise be reasonable.

The wait moves into its own iterator, HoldSplash, which the routine steps by hand in a while loop. Yielding the inner enumerator as a value would not work: the header says the action steps the splash enumerator once per update, so a yielded enumerator would probably just be discarded. Stepping it with MoveNext and yielding null is also the shape of the waits around it. The alternative was to put two loops and a time check straight into the routine, but the rules for ending the hold are easier to read in one named place.

For the clock I take UnityEngine.Time.time at the start of the hold and compare against it. Summing deltaTime would also work if the routine runs exactly once per frame, but it would undercount if the action were ever updated less often. A real-time clock would keep running through a long hitch and could make the splash vanish the moment the game recovers, while Time.time is limited by the engine's maximum delta. It also follows the time scale, as the fade tweens probably do, so a frozen game does not lose its splash. I spell out the namespace rather than import it, which avoids any clash of short names.

The minimum comes first in HoldSplash, and splash.Touched is cleared only after it has passed. A tap at one second with a minimum of two is therefore dropped, not remembered and honoured at the two-second mark. I considered remembering it, but the present code already forgets taps made during the fade, and extending that rule is less surprising than a splash that closes by itself long after a tap. The comment about clearing the flag moves along and now speaks of both the fade and the minimum.

Take the case where no time is set. Under the present lines the flag is cleared, the loop yields, and a touch at three seconds leads to Hide. Under the new lines the minimum loop is false at once, because zero elapsed is not less than zero. The flag is cleared in the same step, ClosesByItself is false, and the loop yields until the touch at three seconds. The first yield falls in the same update as before, so there is no extra frame.

Now take a minimum of 2 and an automatic close at 5. Taps at one and at three seconds end the splash at one second today; with the new lines the first is ignored and the second closes it. With no taps at all, today's loop never ends, whereas the new one leaves on the first step at which five seconds or more have passed. From there the routine goes on to splash.Hide() just as it does after a touch, so the fade-out and what follows it are shared by both ways of closing.

The awkward combination is a minimum longer than the automatic time, say 4 and 3. The minimum wins: the first loop holds until four seconds, and the second sees that three have already passed and breaks before yielding again. The splash closes at about four seconds and touches never matter. Setting both to the same value therefore gives a splash that cannot be skipped, a useful result that needs no third option. A negative value in either field behaves like zero.

The info property returns the fixed text SplashScreen today, and two actions with different timing would look alike wherever that label is shown. I append the minimum and the automatic time only when each is above zero, so an action using neither keeps its exact label. For 2 and 5 it reads "SplashScreen min:2s auto:5s". The header comment says the routine waits for a touch, which is no longer the whole truth, so it has to describe the hold and its settings as well.

Tests should pin the default first: with both fields at zero, no amount of elapsed time closes the splash, and one touch after the fade does. Next come a touch inside the minimum that has no effect, a touch after it that closes, an automatic close without any touch, and the case of 4 and 3 closing at four. The label deserves a check with neither, one and both values set. All of this needs control over the clock, so a play mode test with short times is probably the practical form.

@@ -2,7 +2,10 @@
  * A title action that steps the splash enumerator once per update and ends when it finishes. The
  * routine starts the optional BGM and SE loads, loads the image bundle and splash material, and
  * waits for the sounds. It then hides the loading overlay, plays the sounds, fades the splash in,
- * waits for a touch, fades it out, unloads the material and shows loading again.
+ * holds it until it is dismissed, fades it out, unloads the material and shows loading again.
+ *
+ * By default only a touch dismisses the splash. MinShowSeconds makes it ignore touches for a
+ * while, and AutoCloseSeconds dismisses it without a touch. Both count from the end of the fade-in.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,11 +24,41 @@
 		public int SplashSE;
 		public int SplashImageId;
 
+		/// <summary>
+		/// Seconds the splash stays up after its fade-in before a touch can dismiss it (0 or less for
+		/// none). Touches made earlier are dropped, not remembered.
+		/// </summary>
+		public float MinShowSeconds;
+
+		/// <summary>
+		/// Seconds after the fade-in at which the splash is dismissed without a touch (0 or less to
+		/// wait for a touch). This includes MinShowSeconds, which wins if it is the longer one.
+		/// </summary>
+		public float AutoCloseSeconds;
+
+		private bool ClosesByItself
+		{
+			get { return 0f < AutoCloseSeconds; }
+		}
+
 		private IEnumerator enumerator;
 
 		protected override string info
 		{
-			get { return "SplashScreen"; }
+			get
+			{
+				// The times are only shown when they are in use.
+				string text = "SplashScreen";
+				if (0f < MinShowSeconds)
+				{
+					text += " min:" + MinShowSeconds + "s";
+				}
+				if (ClosesByItself)
+				{
+					text += " auto:" + AutoCloseSeconds + "s";
+				}
+				return text;
+			}
 		}
 
 		protected override void OnExecute()
@@ -106,9 +139,9 @@
 				yield return null;
 			}
 
-			// Cleared after the fade-in so touches made during the fade don't dismiss the splash.
-			splash.Touched = false;
-			while (!splash.Touched)
+			// Started after the fade-in, so the hold times don't include the fade.
+			IEnumerator hold = HoldSplash(splash);
+			while (hold.MoveNext())
 			{
 				yield return null;
 			}
@@ -124,5 +157,31 @@
 			// Leaves the loading overlay shown for whatever runs next.
 			SceneFront.TryShowLoading(true, true);
 		}
+
+		/// <summary>
+		/// Runs while the faded-in splash is on screen and finishes when it should be hidden.
+		/// </summary>
+		private IEnumerator HoldSplash(UI.SplashScreen splash)
+		{
+			// Time.time rather than a real-time clock, so a long hitch doesn't use up the hold.
+			float shownAt = UnityEngine.Time.time;
+
+			while (UnityEngine.Time.time - shownAt < MinShowSeconds)
+			{
+				yield return null;
+			}
+
+			// Cleared only now so touches made during the fade-in or the minimum time don't
+			// dismiss the splash.
+			splash.Touched = false;
+			while (!splash.Touched)
+			{
+				if (ClosesByItself && AutoCloseSeconds <= UnityEngine.Time.time - shownAt)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
 	}
 }
